The SimAccessible flag is documented as telling whether a SIM is available, even if it is PIN protected. Yet when the mobile state is PinRequired it answers false, exactly as it does when no SIM is inserted. Anyone relying on it would treat a locked card as a missing one instead of asking for the PIN. A SIM waiting for its PIN should count as accessible, and text output showing the flag should follow. NetworkAvailable must stay false for a locked SIM, and both flags must keep their present answers for every other mobile state.

SimAccessible promises in its summary that it indicates whether a SIM is available "even if pin protected", regardless of any connection. Its getter asks IsSimAccessible(false), and the switch behind that puts PinRequired in the same group as NoSim and InvalidSim, which returns false. So the one case the summary singles out is the one the code gets wrong.

The cause is that one private method answers two questions and documents a third. Its parameter is about network availability, its name is about SIM access, and its returns line says it reports whether the PIN check succeeded. Read by that last sentence, false for PinRequired looks right. Read by the public property, it is wrong. The comment inside the method even states that PinRequired counts as inaccessible, so the contradiction is written down on both sides.

I have to decide which side is right. The public summary is what a consumer goes by, and it is explicit about the PIN. The private remark only describes what the switch happens to do. There is also a practical argument: a missing card and a locked card call for different reactions, and a flag that says "no SIM" for both hides the one the user can solve by typing a number. I therefore follow the public description.

Take MobileState equal to PinRequired. Under the present lines, IsSimAccessible(false) reaches the first group and returns false, so SimAccessible is false; IsSimAccessible(true) takes the same path, so NetworkAvailable is false as well. Under the new lines the state maps to SimCondition.Locked. SimAccessible compares that with Unavailable and gives true, while NetworkAvailable compares it with WithNetwork and still gives false.

Take NoNetwork as a second case, one that must not move. Today the middle group returns the negation of checkAlsoNetworkAvailability, so SimAccessible is true and NetworkAvailable is false. Afterwards the state maps to WithoutNetwork, which differs from Unavailable and from WithNetwork, so the pair is again true and false.

The smallest cure would be to move the PinRequired label down into the group marked "Maybe". That gives the right answers, but it leaves a method whose returns line talks about a PIN check it no longer performs, and a group mixing a locked card with an unlocked one that is looking for a network. The next reader could easily move the label back, believing it to be a slip. I want the code to say why PinRequired sits where it does.

Another way is to write two separate methods, one per property, each with its own switch over the mobile state. I decide against that because every state would then be listed twice, and a new member of the State enumeration would have to be sorted correctly in two places. The present single switch has the merit of listing each state once, and I want to keep that.

So I let the switch describe the situation instead of answering a yes or no question. A private enumeration names four conditions: Unavailable, Locked, WithoutNetwork and WithNetwork. GetSimCondition maps the mobile state to one of them, and each property says in a single comparison which conditions it accepts. Locked and WithoutNetwork currently lead to the same two answers, but keeping them apart is what documents the difference that got lost.

The other groups keep their meaning. InvalidSim stays Unavailable: a card may physically be in the slot, but nothing suggests that it can be brought into use, and the summary only makes an exception for PIN protection. The disabled and powering states stay Unavailable too, as do Unknown and anything that reaches the default branch. A state added later is therefore still treated as if no SIM were there, which is the cautious choice the method makes today.

Several comments have to move along with the behaviour. The remark in the SimAccessible getter lists the states that are also true and needs PinRequired. The remark in the NetworkAvailable getter says "true only for" five states, although the switch also returns true for NetworkIsReady; since I am rewording that condition anyway, I complete the list. This corrects the description only, as the answer for NetworkIsReady is already true and remains so.

The name SimAccessible can still mislead somebody into thinking that the card is ready for use. I do not rename it, since other code probably binds to it, and the ClassInterface attribute suggests COM clients could do so by name. Instead I extend the summary: a true value does not prove that the SIM is unlocked, and comparing MobileState with State.PinRequired tells the two cases apart. MobileState is already readable from outside, so no further property is needed.

The visible effect is limited to one state. IConnectionServices hands out a States object through ReadStates, and that signature is not touched. Whoever inspects the result with a locked card now finds SimAccessible true where it was false, and a text that prints the flag changes accordingly. It still has to be checked whether some consumer uses SimAccessible as its only condition before dialling; such a place should ask NetworkAvailable, which keeps refusing a locked SIM.

The class is serializable, so I also consider stored data. The new enumeration is private and is only ever a return value; no instance member holds it. The serialized content of a States object therefore stays as it is, and a snapshot saved with PinRequired simply gives the corrected answer once it is loaded, because the flag is computed from MobileState on each read.

A test should construct a States object for each mobile state and pin both flags together. PinRequired must give SimAccessible true and NetworkAvailable false. NoSim and InvalidSim must give false for both, SearchingForNetwork, SearchingForSpecNetwork and NoNetwork true and false, and Connected and NetworkIsReady true for both. Unknown and a value cast from an undefined number should give false twice, so that the default branch is held in place as well.

@@ -68,23 +68,25 @@
         /// </summary>
         public Boolean NetworkAvailable
         {
-            // True only for the Connected, NotConnected, Connecting, Disconnecting and
-            // PppConnected mobile states.
+            // A locked SIM is not enough here. True only for the Connected, NotConnected, Connecting,
+            // Disconnecting, PppConnected and NetworkIsReady mobile states.
             get
             {
-                return IsSimAccessible(true);
+                return (GetSimCondition() == SimCondition.WithNetwork);
             }
         }
 
         /// <summary>
         /// Indicates, whether a SIM is available (even if pin protected) - no matter, if a time connection does exist!
+        /// Thus, don't take this flag as proof, that the SIM is unlocked already. Compare <see cref="MobileState"/>
+        /// with State.PinRequired to tell a locked SIM from an unlocked one.
         /// </summary>
         public Boolean SimAccessible
         {
             get
             {
-                // Also true for SearchingForNetwork, SearchingForSpecNetwork and NoNetwork.
-                return IsSimAccessible(false);
+                // Also true for PinRequired, SearchingForNetwork, SearchingForSpecNetwork and NoNetwork.
+                return (GetSimCondition() != SimCondition.Unavailable);
             }
         }
         #endregion
@@ -145,53 +147,81 @@
         }
 
         /// <summary>
+        /// Tells, what the mobile state means for the SIM. The info flags are derived from this.
+        /// </summary>
+        private enum SimCondition
+        {
+            /// <summary>
+            /// There is no SIM, it is invalid, or the device can't tell (yet).
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The SIM is available, but its PIN has not been entered, yet.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The SIM is unlocked, but no network has been found (yet).
+            /// </summary>
+            WithoutNetwork,
+
+            /// <summary>
+            /// The SIM is unlocked and a network is available (or already connected).
+            /// </summary>
+            WithNetwork
+        }
+
+        /// <summary>
         /// Works with <see cref="MobileState"/>.
         /// </summary>
-        /// <param name="checkAlsoNetworkAvailability">If true, also checks, whether a connection is established.</param>
-        /// <returns>Whether PIN check succeeded or not.</returns>
-        private Boolean IsSimAccessible(Boolean checkAlsoNetworkAvailability)
-        {
-            // Checks MobileState, not State. PinRequired counts as inaccessible. The searching and
-            // no-network states count only when network availability is not asked for. Unknown and
-            // any state not listed give false, so new enum members are treated as inaccessible.
+        /// <returns>The condition of the SIM, which belongs to the paired mobile state.</returns>
+        private SimCondition GetSimCondition()
+        {
+            // Checks MobileState, not State. PinRequired has its own condition, because a locked SIM
+            // is neither missing nor able to use a network. Unknown and any state not listed give
+            // Unavailable, so new enum members are treated as if there was no SIM.
             switch (MobileState)
             {
-                // No
+                // No SIM, which could be used
                 case State.Initialization: 
                 case State.SearchForDevice:
                 case State.MobileDeviceDetected:
                 case State.NoDevice:
                 case State.NoSim:
+                case State.InvalidSim:
+                    return SimCondition.Unavailable;
+
+                // SIM is there, but waits for its PIN
                 case State.PinRequired:
-                case State.InvalidSim:
-                    return false;
-
-                // Maybe
+                    return SimCondition.Locked;
+
+                // SIM is unlocked, but there is no network (yet)
                 case State.SearchingForNetwork:
                 case State.SearchingForSpecNetwork:
                 case State.NoNetwork:
-                    return (!checkAlsoNetworkAvailability);
-
-                // Yes
+                    return SimCondition.WithoutNetwork;
+
+                // SIM is unlocked and there is a network
                 case State.Connected:
                 case State.NotConnected:
                 case State.Connecting:
                 case State.Disconnecting:
                 case State.PppConnected:
                 case State.NetworkIsReady: // the core's name for a registered SIM that is not connected
-                    return true;
-
-                // No, we are missing something ....
+                    return SimCondition.WithNetwork;
+
+                // The device itself is not ready, so we can't reach any SIM
                 case State.DeviceDisabled:
                 case State.HardwareDisabled:
                 case State.DevicePoweringOff:
                 case State.DevicePoweringOn:
-                    return false;
+                    return SimCondition.Unavailable;
 
                 // Well ...
                 case State.Unknown:
                 default:
-                    return false;
+                    return SimCondition.Unavailable;
             }
         }
     }
